The ParaEDR screen decodes its packed parameter registers (DW8030 to DW8040) by repeating the same four-line two's-complement block for every field, eighteen times, with only the field name, the half and the scale changing. That makes the handlers hard to scan and easy to get wrong: a slip in one copy, such as a wrong sign, threshold or scale, would hide among the others. The sign decoding should live in one place, and each field should state only its half and its scale. Every field must show exactly the same value as it does today.

Each ValueChanged handler for DW8030 through DW8040 converts the control value to a uint and takes from it the halves it shows: hn_value, the high half shifted down, and lw_value, the low half masked off. It then decodes each half it shows with the same pattern. If the half is at least 32768, the field gets a negative scale times (65536 minus the half). Otherwise it gets a positive scale times the half. The pattern takes four lines, and only the field name, which half it reads and the multiplier (1.0, 0.1 or 0.01) differ between copies.

I count eighteen copies: RatedSpeed, Teeth, StartSpeed, RunUp, EDStatic, RatedCharge, IdleCharge, K1, G1, K4square, K4min, K4manual, EDdeadband, KL, KTP, StartCharge, MinCharge and MaxCharge. The threshold and the 65536 offset repeat in every one, and the multiplier appears twice per field, once negated and once not. Nothing in the code forces the two to agree. A field could end up with -0.1 on one branch and 1.0 on the other and still compile, and the reader would have to compare both lines of every block to notice. The comment above the K1 decode already says each scale must match the multiplier in its InputValueChanged handler, so the scale matters. Right now it is spread across two literals per field.

My plan is one private static helper, DecodeSigned16. It takes the 16-bit half as a uint and the scale as a double, returns the negated scale times (65536 minus the half) when the half is at least 32768, and returns the scale times the half otherwise. Each field then takes one line, for example this.EDStatic.Value = DecodeSigned16(hn_value, 0.1). The sign logic exists once, and the scale appears once per field where it is easy to read. The helper needs no instance state, so static fits and keeps it out of the form's other members. I place it right after DW728_ValueChanged, before the first handler that uses it.

I also considered a helper that takes the whole word and a flag for the high half, and would absorb the hn_value and lw_value lines too. That changes more than the duplication needs. It would also hide something the handlers state plainly today: DW8031 and DW8040 decode only their high half, and DW8030 and DW8037 only their low half. I keep the local split variables and their comments, so which half feeds which field stays visible at each call, and I fold in only the part that truly repeats.

Is the helper bit-for-bit equivalent? In the negative branch the old code writes a literal such as -0.1 and the helper computes -scale from 0.1. Negating a double is exact, so -scale equals the literal -0.1. The expression (65536 - half) is computed in uint arithmetic as before. It cannot wrap, because every caller passes a masked or shifted half of at most 65535, so the difference is at least 1. After that comes the same double-times-uint multiplication. The positive branch is scale times half, the same operands as before. No result changes, not even in the last bit.

For a concrete case, suppose DW8033 holds 0xFFF60019. hn_value is 0xFFF6, which is 65526, so EDStatic gets -0.1 × (65536 − 65526), that is -0.1 × 10 = -1.0. lw_value is 0x0019, which is 25, so RatedCharge gets 0.1 × 25 = 2.5. The new calls DecodeSigned16(65526, 0.1) and DecodeSigned16(25, 0.1) take the same branches and return -1.0 and 2.5.

A second case: DW8038 holds 0x0005FF6A. The high half is 5, so KL gets 1.0 × 5 = 5. The low half is 0xFF6A, which is 65386, so KTP gets -0.01 × 150 = -1.5. With the helper, DecodeSigned16(5, 1.0) gives 5 and DecodeSigned16(65386, 0.01) gives -1.5. The field values come out the same.

The boundaries need care. The old code tests with >= 32768, so 0x8000 is the first negative value and gives -32768 at scale 1. 0x7FFF stays positive at 32767, and 0xFFFF gives -1. The helper keeps exactly >= 32768. A half of 0 goes through the positive branch and gives 0.0, as before. These limits are the ones the comment in DW8030_ValueChanged lists.

That comment, which calls the decode there the one used for every signed field below, becomes misplaced once the decode lives in the helper. I move its examples into the helper's summary and drop the comment from DW8030_ValueChanged, where only the single RatedSpeed line remains. The other explanatory comments stay true and stay above their calls: the tenths note in DW8033, the K1 scale note in DW8034, the hundredths note in DW8037 and the KTP note in DW8038. Their example values still hold, since the helper computes the same numbers.

Some things stay exactly as they are. DW8030_ValueChanged still sets EDRmode.Checked and the EDRMOD tag from bit 16 before it decodes RatedSpeed. The hn_value and lw_value lines with their trailing comments stay untouched. DW723 and DW728 read their halves unsigned and are not decoded as two's complement, so they keep their own arithmetic. The InputValueChanged encoders are the inverse operation and also repeat themselves, but they truncate or round and build whole words from two sources. Changing them as well would broaden the risk, so I leave them for separate work.

The order of assignments inside each handler does not change. Where a handler sets two fields, the high-half field is still assigned before the low-half field, as the old blocks did. That may matter if either control raises its own events on assignment. Each field also still receives a double, as before, so whatever conversion the control applies to its Value is unchanged.

The form is still reached the same way from outside. Globals reaches it through GetObject of ParaEDR, and the parameter menu opens the screen by name. Neither depends on these private handlers, and no handler name or signature changes, so the event wiring done elsewhere in the partial class probably still matches. I would still confirm that the designer part wires the handlers by these exact names.

A test should feed each DW control some representative words and check the displayed fields. It should include 0x7FFF and 0x8000 in both halves, 0xFFFF at each scale, and a zero half. It should check values at scale 1.0 (RatedSpeed, Teeth, K1, MaxCharge), at 0.1 (EDStatic, IdleCharge, G1) and at 0.01 (EDdeadband, KTP), and compare each with the values the old blocks give. The helper itself is also worth testing directly, so the threshold and the negated scale are pinned down in one spot.

After the change, each decoded field is one line naming its half and scale, and the two's-complement rule exists in one place. Adding another signed field later means writing one call rather than copying four lines and adapting two literals.

@@ -38,6 +38,19 @@
         }
         
         /// <summary>
+        /// Decodes one 16-bit half of a register as a two's-complement value and applies the
+        /// field's scale. At scale 1.0, 0xFFFF (65535) gives -1, 0x8000 gives -32768, and 0x7FFF
+        /// gives 32767. The half must already be masked or shifted into 0..65535.
+        /// </summary>
+        private static double DecodeSigned16(uint half, double scale)
+        {
+            if (half >= 32768)
+            {return -scale * (65536 - half);}
+            else
+            {return scale * half;}
+        }
+        
+        /// <summary>
         /// Bit 16 is the mode flag and the low half is RatedSpeed as a 16-bit two's-complement
         /// value. The other high bits are not shown, yet a RatedSpeed edit copies them back from
         /// this control.
@@ -50,12 +63,7 @@
             // controller value rather than the last click.
             this.EDRmode.Checked = (new_value & 0x00010000) == 0x00010000;
             Globals.Tags.EDRMOD.Value = (new_value & 0x00010000) == 0x00010000;
-            // Two's-complement decode, used for every signed field below: 0xFFFF (65535) gives -1,
-            // 0x8000 gives -32768, and 0x7FFF gives 32767.
-            if (lw_value >= 32768)
-            {this.RatedSpeed.Value = -1.0 * (65536 - lw_value);}
-            else
-            {this.RatedSpeed.Value = 1.0 * lw_value;}
+            this.RatedSpeed.Value = DecodeSigned16(lw_value, 1.0);
         }
         
         private void DW8031_ValueChanged(object sender, global::Neo.ApplicationFramework.Interfaces.Events.ValueChangedEventArgs e)
@@ -63,10 +71,7 @@
             uint new_value =  Convert.ToUInt32(DW8031.Value);             // 0000.0000 first into UInt32
             // The low half of DW8031 is not decoded.
             uint hn_value = ((new_value & 0xFFFF0000)>>16);               // 0000.0000 as UInt32
-            if (hn_value >= 32768)                                        // if new high_byte is minus, then convert it.
-            {this.Teeth.Value = -1.0 * (65536 - hn_value);}               // 1000.0000
-            else
-            {this.Teeth.Value = 1.0 * hn_value;}                          // 0000.0000 +
+            this.Teeth.Value = DecodeSigned16(hn_value, 1.0);
         }
         
         private void DW8032_ValueChanged(object sender, global::Neo.ApplicationFramework.Interfaces.Events.ValueChangedEventArgs e)
@@ -75,15 +80,8 @@
             uint hn_value = ((new_value & 0xFFFF0000)>>16);               // 0000.0000 as UInt32
             uint lw_value = (new_value & 0x0000FFFF);                     // 0000.0000 as UInt32
             
-            if(hn_value >= 32768)                                         // if new high_byte is minus, then convert it.
-            {this.StartSpeed.Value = -1.0 * (65536 - hn_value);}          // 1000.0000
-            else
-            {this.StartSpeed.Value = 1.0 * hn_value;}                     // 0000.0000 +
-            
-            if(lw_value >= 32768)                                         // if new low_byte is minus, then convert it.
-            {this.RunUp.Value = -1.0 * (65536 - lw_value);}               // 1000.0000
-            else
-            {this.RunUp.Value = 1.0 * lw_value;}                          // 0000.0000 +
+            this.StartSpeed.Value = DecodeSigned16(hn_value, 1.0);
+            this.RunUp.Value = DecodeSigned16(lw_value, 1.0);
         }
         
         private void DW8033_ValueChanged(object sender, global::Neo.ApplicationFramework.Interfaces.Events.ValueChangedEventArgs e)
@@ -93,15 +91,8 @@
             uint lw_value = (new_value & 0x0000FFFF);                     // 0000.0000 as UInt32
             
             // Tenths: raw 0xFFF6 (65526) gives -0.1 × 10 = -1.0, and raw 25 gives 2.5.
-            if(hn_value >= 32768)                                         // if new high_byte is minus, then convert it.
-            {this.EDStatic.Value = -0.1 * (65536 - hn_value);}            // 1000.0000
-            else
-            {this.EDStatic.Value = 0.1 * hn_value;}                       // 0001.0000 +
-            
-            if(lw_value >= 32768)                                         // if new low_byte is minus, then convert it.
-            {this.RatedCharge.Value = -0.1 * (65536 - lw_value);}         // 1000.0000
-            else
-            {this.RatedCharge.Value = 0.1 * lw_value;}                    // 0001.0000 +
+            this.EDStatic.Value = DecodeSigned16(hn_value, 0.1);
+            this.RatedCharge.Value = DecodeSigned16(lw_value, 0.1);
         }
         
         private void DW8034_ValueChanged(object sender, global::Neo.ApplicationFramework.Interfaces.Events.ValueChangedEventArgs e)
@@ -110,17 +101,11 @@
             uint hn_value = ((new_value & 0xFFFF0000)>>16);               // 0000.0000 as UInt32
             uint lw_value = (new_value & 0x0000FFFF);                     // 0000.0000 as UInt32
             
-            if(hn_value >= 32768)                                         // if new high_byte is minus, then convert it.
-            {this.IdleCharge.Value = -0.1 * (65536 - hn_value);}          // 1000.0000
-            else
-            {this.IdleCharge.Value = 0.1 * hn_value;}                     // 0001.0000 +
+            this.IdleCharge.Value = DecodeSigned16(hn_value, 0.1);
             
             // K1 is at scale 1 while the high half of the same word is in tenths. Each scale must
             // match the multiplier in its InputValueChanged handler.
-            if(lw_value >= 32768)                                         // if new low_byte is minus, then convert it.
-            {this.K1.Value = -1.0 * (65536 - lw_value);}
-            else
-            {this.K1.Value = 1.0 * lw_value;}                  // 0001.0000 +
+            this.K1.Value = DecodeSigned16(lw_value, 1.0);
         }
         
         private void DW8035_ValueChanged(object sender, global::Neo.ApplicationFramework.Interfaces.Events.ValueChangedEventArgs e)
@@ -129,15 +114,8 @@
             uint hn_value = ((new_value & 0xFFFF0000)>>16);               // 0000.0000 as UInt32
             uint lw_value = (new_value & 0x0000FFFF);                     // 0000.0000 as UInt32
             
-            if(hn_value >= 32768)                                         // if new high_byte is minus, then convert it.
-            {this.G1.Value = -0.1 * (65536 - hn_value);}                  // 1000.0000
-            else
-            {this.G1.Value = 0.1 * hn_value;}                             // 0001.0000 +
-            
-            if(lw_value >= 32768)                                         // if new low_byte is minus, then convert it.
-            {this.K4square.Value = -1.0 * (65536 - lw_value);}            // 1000.0000
-            else
-            {this.K4square.Value = 1.0 * lw_value;}                       // 0001.0000 +
+            this.G1.Value = DecodeSigned16(hn_value, 0.1);
+            this.K4square.Value = DecodeSigned16(lw_value, 1.0);
         }
         
         private void DW8036_ValueChanged(object sender, global::Neo.ApplicationFramework.Interfaces.Events.ValueChangedEventArgs e)
@@ -146,15 +124,8 @@
             uint hn_value = ((new_value & 0xFFFF0000)>>16);               // 0000.0000 as UInt32
             uint lw_value = (new_value & 0x0000FFFF);                     // 0000.0000 as UInt32
             
-            if(hn_value >= 32768)                                         // if new high_byte is minus, then convert it.
-            {this.K4min.Value = -1.0 * (65536 - hn_value);}               // 1000.0000
-            else
-            {this.K4min.Value = 1.0 * hn_value;}                          // 0001.0000 +
-            
-            if(lw_value >= 32768)                                         // if new low_byte is minus, then convert it.
-            {this.K4manual.Value = -1.0 * (65536 - lw_value);}            // 1000.0000
-            else
-            {this.K4manual.Value = 1.0 * lw_value;}                       // 0001.0000 +
+            this.K4min.Value = DecodeSigned16(hn_value, 1.0);
+            this.K4manual.Value = DecodeSigned16(lw_value, 1.0);
         }
         
         private void DW8037_ValueChanged(object sender, global::Neo.ApplicationFramework.Interfaces.Events.ValueChangedEventArgs e)
@@ -164,10 +135,7 @@
             uint lw_value = (new_value & 0x0000FFFF);                     // 0000.0000 as UInt32
             
             // Hundredths: raw 65386 (0xFF6A) gives -0.01 × 150 = -1.5.
-            if(lw_value >= 32768)                                         // if new low_byte is minus, then convert it.
-            {this.EDdeadband.Value = -0.01 * (65536 - lw_value);}         // 1000.0000
-            else
-            {this.EDdeadband.Value = 0.01 * lw_value;}                    // 0001.0000 +
+            this.EDdeadband.Value = DecodeSigned16(lw_value, 0.01);
         }
         
         private void DW8038_ValueChanged(object sender, global::Neo.ApplicationFramework.Interfaces.Events.ValueChangedEventArgs e)
@@ -176,16 +144,10 @@
             uint hn_value = ((new_value & 0xFFFF0000)>>16);               // 0000.0000 as UInt32
             uint lw_value = (new_value & 0x0000FFFF);                     // 0000.0000 as UInt32
             
-            if(hn_value >= 32768)                                         // if new high_byte is minus, then convert it.
-            {this.KL.Value = -1.0 * (65536 - hn_value);}                  // 1000.0000
-            else
-            {this.KL.Value = 1.0 * hn_value;}                             // 0001.0000 +
+            this.KL.Value = DecodeSigned16(hn_value, 1.0);
             
             // KTP is in hundredths while KL, in the same word, is at scale 1.
-            if(lw_value >= 32768)                                         // if new low_byte is minus, then convert it.
-            {this.KTP.Value = -0.01 * (65536 - lw_value);}                // 1000.0000
-            else
-            {this.KTP.Value = 0.01 * lw_value;}                           // 0001.0000 +
+            this.KTP.Value = DecodeSigned16(lw_value, 0.01);
         }
         
         private void DW8039_ValueChanged(object sender, global::Neo.ApplicationFramework.Interfaces.Events.ValueChangedEventArgs e)
@@ -194,15 +156,8 @@
             uint hn_value = ((new_value & 0xFFFF0000)>>16);               // 0000.0000 as UInt32
             uint lw_value = (new_value & 0x0000FFFF);                     // 0000.0000 as UInt32
             
-            if(hn_value >= 32768)                                         // if new high_byte is minus, then convert it.
-            {this.StartCharge.Value = -1.0 * (65536 - hn_value);}         // 1000.0000
-            else
-            {this.StartCharge.Value = 1.0 * hn_value;}                    // 0001.0000 +
-            
-            if(lw_value >= 32768)                                         // if new low_byte is minus, then convert it.
-            {this.MinCharge.Value = -1.0 * (65536 - lw_value);}           // 1000.0000
-            else
-            {this.MinCharge.Value = 1.0 * lw_value;}                      // 0001.0000 +
+            this.StartCharge.Value = DecodeSigned16(hn_value, 1.0);
+            this.MinCharge.Value = DecodeSigned16(lw_value, 1.0);
         }
         
         
@@ -211,10 +166,7 @@
             uint new_value =  Convert.ToUInt32(DW8040.Value);             // 0000.0000 first into UInt32
             uint hn_value = ((new_value & 0xFFFF0000)>>16);               // 0000.0000 as UInt32
             
-            if(hn_value >= 32768)                                         // if new high_byte is minus, then convert it.
-            {this.MaxCharge.Value = -1.0 * (65536 - hn_value);}           // 1000.0000
-            else
-            {this.MaxCharge.Value = 1.0 * hn_value;}                      // 0001.0000 +
+            this.MaxCharge.Value = DecodeSigned16(hn_value, 1.0);
         }
         
         /// <summary>
